When several players chat at the same moment in a battle, every received remark appears at once. There are only five message displays, so a burst reuses one that was filled a moment earlier and remarks are lost before anyone can read them. Please add an Inspector setting for a minimum time between received remarks, off by default so existing scenes behave as now. Remarks arriving too soon should wait their turn in order, with a configurable limit that discards the oldest. The player's own remarks and system lines must never wait. Anything still waiting at battle end or rematch is discarded, and later remarks appear immediately.

Today every remark that passes the checks in `_remark` goes straight to a display. The last part of the method advances `m_msgIndex`, picks that entry of `m_msgList`, gives it a position and calls `comp.Remark`. Nothing there asks how long ago the previous remark was shown, or whether the chosen display is still busy with an earlier one. The pool holds five displays and the index is kept within 0 to 4, so the sixth remark always lands on the display that took the first.

That is harmless when chat trickles in, but received chat arrives on the other players' schedule. Take `m_msgIndex` at 0 and six received remarks in one frame. The present lines put them in slots 1, 2, 3, 4, 0 and 1 again, all in that frame. The sixth call reaches the same component as the first, which probably restarts it, so the first remark is gone almost as soon as it is drawn. The other five also start together, which is hard to read even with the position jitter.

I could enlarge the pool, but that only moves the point where it wraps, and it makes the crowding worse because more lines move at once. I could also skip displays that are still busy, but that needs a busy query on the message component, and I would have to check whether one exists. Spacing the remarks in time needs nothing from that component and deals with both the overwriting and the crowding, so I choose that.

The setting is a serialized `m_remarkInterval`, placed beside the position settings because it is the same kind of tuning value. Its default is 0. After a received remark is shown, `m_remarkWaitTime` is set to the interval, and a remark waits only if that time is above zero or others are already waiting. With an interval of 0 neither condition ever becomes true, so each remark is shown inside the call exactly as now. I need no separate on/off switch, and existing scenes keep their behaviour.

With an interval of 0.5 the same six remarks behave differently. The first goes to slot 1 inside the call. The other five are queued, and `Update` releases them one at a time, roughly 0.5 seconds apart by the game timer. The sixth therefore reaches slot 1 about 2.5 seconds after the first instead of in the same frame. Whether that is enough depends on how long a message stays on screen, which is a matter of tuning and the reason this is a setting rather than a constant.

Not every remark may wait. The comment in `_cbMltChat` says received chat is passed with `aIsOwner` false so that it is shown but not sent back to the network, which means an owner remark is probably sent from within `comp.Remark`. Holding one of those back would delay the sending as well as the display, and discarding it would lose the chat for everyone. So a remark with `aIsOwner` true always goes straight through. `AcBattleGuiChat` passes its own `aIsOwner` value along, so a local call with false is spaced like network chat, which is right because it is then somebody else's line.

Type 30 records are the other exception. They become system lines about the state of the battle, and such a line loses its point if it appears several seconds late behind ordinary chatter. They skip the queue too. This also keeps their text, which is put together through a temporary string buffer, from having to live in the queue; ordinary remarks carry the text of the master record.

Neither exception restarts the wait. If an owner remark did, a player who chats quickly could keep pushing everybody else's remarks back. The price is that an owner remark or a system line still takes a slot from the shared pool, so a busy moment can still overwrite something. I accept that, since the immediate lines are the ones the player most needs to see promptly, and the flood comes from the received side.

The queue needs a bound, otherwise a long burst would still be playing out well after it stopped being relevant. `m_remarkWaitMax` defaults to 10, and when it is exceeded the oldest waiting remark goes first, because the newest chat is closest to what is happening. With an interval of 0.5 and a limit of 2, four remarks A, B, C and D in one frame show A at once, drop B when D arrives, then show C and D in that order. A limit of 0 means a received remark that comes too soon is simply not shown. I clamp negative values to 0 so the trimming loop cannot try to take from an empty queue.

Order matters among received remarks, so a new one also waits when the queue is not empty, even if the wait time has just run out. Without that check, a remark arriving after the interval has been lowered to 0, while others are still queued, could overtake older ones. That can happen when somebody lowers the interval to 0 in the Inspector during play: what is queued drains one per frame, and new remarks join behind it until it is empty.

The user name and group are stored with the waiting remark rather than looked up again on release. They are already resolved by the time the remark reaches the end of `_remark`, and a sender who leaves in the meantime might no longer be found. The slot and the position, by contrast, are picked only when the remark is shown, so immediate lines and released ones move through the pool in the order they appear. That is why the display steps move into a helper, `_showRemark`, which both paths share.

The end of a battle needs care. `Rematch` and `EndBattle` only trigger a state transition today, and the game timer may well stop around then, which would leave queued remarks stuck. Both therefore also discard the queue and turn spacing off for this manager, so remarks arriving afterwards show at once, as they do now. I do not turn spacing back on: after either event this instance is probably replaced for the next battle, and that is worth confirming. The return values of both methods stay as they are.

`Remark` keeps its signature, and its result still means that the remark was accepted. A queued remark therefore returns true, including one that is later pushed out by the limit or discarded when the battle ends. Returning false for a waiting remark would suggest to the caller that nothing handled it, which is wrong. The countdown uses the same game timer delta that already feeds the state table, so a paused game also pauses the release of waiting chat.

A test should first pin the default: with an interval of 0, six received remarks in one frame all reach a display within their calls. With 0.5 it should check that only the first does, that the rest follow in order, and that an owner remark and a type 30 line sent in the middle appear immediately without shifting the others' timing. A limit of 2 should give A, C, D for the four-remark case. Finally, calling `EndBattle` with remarks waiting should show none of them, while the next received remark appears at once.

@@ -2,8 +2,10 @@
  * Owns a fixed pool of five chat message displays and turns chat events into on-screen remarks.
  * Local calls and network chat callbacks both go through Remark. It parses the text as a chat id,
  * looks up the master record, applies type-specific filtering or rewriting, and hands the result
- * to the next pooled message at a jittered vertical position. A state table waits in Setup until
- * the owning player exists, tints every message with that player's team color, then runs.
+ * to the next pooled message at a jittered vertical position. Received remarks can be spaced out
+ * by a minimum interval, and the ones that come too soon then wait in a queue. A state table
+ * waits in Setup until the owning player exists, tints every message with that player's team
+ * color, then runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 
 	[SerializeField] float	m_posOffsetYRandom		= 50.000f;
 	[SerializeField] float[] m_posOffsetYCenterList;
+
+	// Minimum game timer seconds between two received remarks. 0 shows every remark at once.
+	[SerializeField] float	m_remarkInterval		= 0.000f;
+	// How many received remarks may wait for their turn. Beyond this the oldest one is dropped.
+	// With 0 nothing waits, and a received remark that comes too soon is not shown.
+	[SerializeField] int	m_remarkWaitMax			= 10;
 
 	LcStateTableTask<EState,EEvent> m_stateTableTask;
 
@@ -46,6 +54,28 @@
 	/// </summary>
 	Vector3								m_randomPos					= Vector3.zero;
 
+	/// <summary>
+	/// A received remark that is ready to be shown but came too soon after the previous one.
+	/// </summary>
+	private class WaitingRemark
+	{
+		public string	text;
+		public int		chatId;
+		public string	userName;
+		public EGroupId	groupId;
+		public string	exMsg;
+	}
+
+	Queue<WaitingRemark>				m_waitingRemarkQueue		= new Queue<WaitingRemark>();
+	/// <summary>
+	/// Time left until the next received remark may be shown. Zero or less means it may be now.
+	/// </summary>
+	float								m_remarkWaitTime			= 0.000f;
+	/// <summary>
+	/// Turned off for good by Rematch and EndBattle. Remarks after that are shown at once.
+	/// </summary>
+	bool								m_isRemarkSpacing			= true;
+
 	public static bool Rematch()
 	{
 		// Each static entry point returns false when no manager instance is valid, so callers can
@@ -56,6 +86,7 @@
 		}
 
 		Singleton<AcBattleGuiNicoChatMessageManager>.Instance.m_stateTableTask.TransitionState( EEvent.Rematch );
+		Singleton<AcBattleGuiNicoChatMessageManager>.Instance._stopRemarkSpacing();
 		return true;
 	}
 
@@ -67,6 +98,7 @@
 		}
 
 		Singleton<AcBattleGuiNicoChatMessageManager>.Instance.m_stateTableTask.TransitionState( EEvent.EndBattle );
+		Singleton<AcBattleGuiNicoChatMessageManager>.Instance._stopRemarkSpacing();
 		return true;
 	}
 
@@ -167,7 +199,10 @@
 
 	void Update()
 	{
-		m_stateTableTask.Update( AcTimer.GetTimer(TIMER.GAME).deltaTime );
+		float	dt	= AcTimer.GetTimer(TIMER.GAME).deltaTime;
+
+		m_stateTableTask.Update( dt );
+		_updateWaitingRemark( dt );
 	}
 
 	bool _remark( string aText, bool aIsOwner, int aUserId, string aExMsg )
@@ -238,6 +273,37 @@
 			break;
 		}
 
+		// The player's own remark must not be delayed, and a type 30 line is a system message about
+		// the current battle. Neither of them waits or restarts the wait of the received remarks.
+		bool	isSpaced	= m_isRemarkSpacing == true && aIsOwner == false && rec.type != 30;
+		if( isSpaced == false )
+		{
+			_showRemark( aText, chatId, aIsOwner, userName, groupId, aExMsg );
+			return true;
+		}
+
+		// Received remarks keep their order, so a new one also waits behind those already waiting.
+		if( m_remarkWaitTime > 0.000f || m_waitingRemarkQueue.Count > 0 )
+		{
+			WaitingRemark	remark	= new WaitingRemark();
+			remark.text		= aText;
+			remark.chatId	= chatId;
+			remark.userName	= userName;
+			remark.groupId	= groupId;
+			remark.exMsg	= aExMsg;
+
+			_enqueueRemark( remark );
+			return true;
+		}
+
+		_showRemark( aText, chatId, aIsOwner, userName, groupId, aExMsg );
+		m_remarkWaitTime	= m_remarkInterval;
+
+		return true;
+	}
+
+	void _showRemark( string aText, int aChatId, bool aIsOwner, string aUserName, EGroupId aGroupId, string aExMsg )
+	{
 		// The slot index advances before use and is kept within 0 to 4. Starting from 0, the first
 		// remark lands in slot 1.
 		m_msgIndex	= LcUtility.LimitLoopIndex( 0, MAX_MESSAGE_COUNT - 1, m_msgIndex + 1 );
@@ -245,9 +311,45 @@
 		AcBattleGuiNicoChatMessage	comp	= m_msgList[m_msgIndex];
 
 		comp.SetCommentPos( _getRandomPos() );
-		comp.Remark( aText, chatId, aIsOwner, userName, groupId, aExMsg );
-
-		return true;
+		comp.Remark( aText, aChatId, aIsOwner, aUserName, aGroupId, aExMsg );
+	}
+
+	void _enqueueRemark( WaitingRemark aRemark )
+	{
+		m_waitingRemarkQueue.Enqueue( aRemark );
+
+		// The newest chat is closest to what is happening, so the oldest goes first.
+		int	waitMax	= Mathf.Max( 0, m_remarkWaitMax );
+		while( m_waitingRemarkQueue.Count > waitMax )
+		{
+			m_waitingRemarkQueue.Dequeue();
+		}
+	}
+
+	void _updateWaitingRemark( float aDt )
+	{
+		if( m_remarkWaitTime > 0.000f )
+		{
+			m_remarkWaitTime	-= aDt;
+		}
+
+		if( m_remarkWaitTime > 0.000f || m_waitingRemarkQueue.Count == 0 )
+		{
+			return;
+		}
+
+		// Only received remarks are queued, so aIsOwner is always false here.
+		WaitingRemark	remark	= m_waitingRemarkQueue.Dequeue();
+		_showRemark( remark.text, remark.chatId, false, remark.userName, remark.groupId, remark.exMsg );
+		m_remarkWaitTime	= m_remarkInterval;
+	}
+
+	void _stopRemarkSpacing()
+	{
+		// Remarks still waiting belong to the battle that is over.
+		m_waitingRemarkQueue.Clear();
+		m_remarkWaitTime	= 0.000f;
+		m_isRemarkSpacing	= false;
 	}
 
 	Vector3 _getRandomPos()
@@ -262,7 +364,7 @@
 	void _cbMltChat( int aUserId, message.MltChat aData )
 	{
 		// Received chat is passed with aIsOwner false, so the message is shown but not sent back
-		// to the network.
+		// to the network. It also makes the remark subject to m_remarkInterval.
 		Remark( aData.chat, false, aUserId, aData.ex_msg );
 	}
 }
